The test stand-in can only be faked away: Offline() swaps the server address for a closed port, while the real server keeps running and remembers everything. Nothing lets a test face the server actually going away at the address the app already uses, or coming back as a fresh process that has forgotten its accounts, tokens and rooms. That is the case after a crash or a redeploy. The fixture should let a test take the running stand-in down and bring it back on the same address. A failed restart should report what the server wrote, as a failed first start does.

Today the fixture finds the built TaskServer.dll and picks a free loopback port. It launches the dll once in the constructor, feeding its standard output and error into `_output`, waits until `/api/taskmanager-app/plans` answers, and then sets `ServerAddress.Variable` to `Address`. The process handle sits in a readonly `_process`. Apart from `WaitUntilAnswering` reading its `HasExited`, only `Dispose` ever touches it again, killing the whole tree, waiting up to 10 000 ms and disposing it. Starting happens once and stopping happens once, and both are wired into the constructor and `Dispose`.

The only failure a test can set up is `Offline()`. It rewrites the environment variable to `TestEnvironment.ClosedServer` and restores `Address` on dispose. That is a different situation from a server that disappears. The stand-in keeps running the whole time. The fixture's own `Http` still reaches it. Anything that has already resolved the address, which the app's clients probably do in places, keeps talking to a live server. When the variable is restored, the same process answers with every account and token it held before.

What is missing is the ordinary operational case: the same address stops answering, and later answers again from a process that has lost its state. Sessions with a stored `ServerAccessToken` that the server no longer knows, and sync that resumes against an empty server, can only be tested if the process itself goes away.

Here is an example with the fixture bound to `http://127.0.0.1:P`. Today, inside `using (server.Offline())`, a call through `server.Http` to `/api/taskmanager-app/plans` still succeeds, because `Http` has its own `BaseAddress` of `Address` and the process is alive. After the block, an account registered earlier through `SignUpAsync` is still known. With the new ability, inside `using (server.Down())` the same `server.Http` call fails with a refused connection. After the block it succeeds again, but the earlier account's token belongs to a server that no longer exists, and the new process starts with nothing.

I keep the launch code exactly as it is and move it into its own method, `StartProcess`. The host choice between `Environment.ProcessPath` when it is `dotnet` and `DOTNET_HOST_PATH` otherwise stays. So do the redirected streams, the argument list with `--urls Address --test-routes`, and the two handlers appending to `_output`. For that the dll path has to outlive the constructor, so the local `dll` becomes a readonly `_dll` field. `Address` does not change between runs, and that is the point: the app and `Http` keep the address they already have.

`_process` can no longer be readonly, because a restart replaces it. I initialise it with `null!` so nullable analysis accepts a field that is assigned in a helper. The stop half of `Dispose` (kill the tree, swallow `InvalidOperationException` if the process already exited, wait, dispose) moves into `StopProcess`, so `Dispose` and the new method share it.

The new public method `Down()` stops the process and returns an `IDisposable`, in the same shape as `Offline()`, so tests write `using (server.Down())` just as they already write `using (server.Offline())`. I reuse the existing private `Restore` class instead of adding a second one. Disposing the handle marks a line in `_output` so the log of a failed restart shows where the second run begins. It then calls `StartProcess` and `WaitUntilAnswering`, so the block ends only when the fresh server answers on the same port.

I also thought about making `Offline()` kill the process instead. That would change what the existing offline tests get: they rely on the server keeping their accounts across the block (one registers while offline and presumably continues afterwards). So `Offline()` stays as it is, and the real outage is a separate, explicit choice.

A plain bool `_down` tracks the state. Calling `Down()` twice without bringing the server back throws `InvalidOperationException`. Stopping an already disposed `Process` would otherwise fail inside `WaitForExit` with a less helpful error. Disposing the returned handle twice must not start two servers, so the restore action returns early when `_down` is already false. `_down` goes back to false right after `StartProcess` and before `WaitUntilAnswering`. The order matters: if the restart does not answer, `WaitUntilAnswering` calls `Dispose`, and `Dispose` must still see a live process to kill rather than leave it running.

`Dispose` changes to match. It still sets the variable to the closed server first and still disposes `Http`. It calls `StopProcess` only when the server is up, and afterwards it marks the fixture both down and disposed. The disposed flag keeps a handle that a test forgot, or disposes late, from relaunching a server after the collection has ended. The restore action checks it together with `_down`. Disposing twice, once from the failure path in `WaitUntilAnswering` and once from the test framework, still does no harm: the second call skips the stop, and `HttpClient.Dispose` tolerates a repeat.

`WaitUntilAnswering` needs no change. It reads `_process.HasExited` on whichever process is current. If the new process cannot bind the port and exits, the loop notices within a poll, disposes the fixture and fails with the collected output, which now includes the restart marker. One edge case is that another program could grab the freed port in the short gap between kill and relaunch. `FreePort` has the same race at the first start, and this reports it the same way: the new process exits and its output says why. The process is fully gone after `WaitForExit` before the relaunch, so the listening socket is released.

The class summary says the state lives as long as the process. That stays true, but it should also warn that a test which takes the server down gets an empty server back. The per-test unique emails and room codes still matter, and a restart wipes what earlier tests created, which they no longer need once they have finished. I extend that comment. The new method's own summary says that the address is unchanged and that the fresh server knows nothing from before.

A test of this should pin down a few things. Inside the block, `server.Http` cannot reach `/api/taskmanager-app/plans`, while `Environment.GetEnvironmentVariable(ServerAddress.Variable)` still equals `server.Address`. After the block the same route succeeds. A user signed up before the outage is no longer accepted by the restarted server, probably showing up as a failed sign-in or a rejected token. A second `Down()` inside the first throws. The existing callers of `SignUpAsync`, `ControlAsync`, `Http` and `Offline` keep their signatures and behaviour.

@@ -19,12 +19,16 @@
 /// Starts stubs/TaskServer (built with the tests, same configuration) out of process on a free
 /// loopback port, waits until it answers, and points TASKMANAGER_SERVER at it until the
 /// collection ends; then kills it. Its state lives as long as the process, so each test uses
-/// emails and room codes of its own.
+/// emails and room codes of its own. A test that takes it down and brings it back gets a fresh,
+/// empty server on the same address.
 /// </summary>
 public sealed class ServerFixture : IDisposable
 {
-    private readonly Process _process;
+    private readonly string _dll;
     private readonly StringBuilder _output = new();
+    private Process _process = null!;
+    private bool _down;
+    private bool _disposed;
 
     public string Address { get; }
 
@@ -33,22 +37,35 @@
 
     public ServerFixture()
     {
-        var dll = ServerDll();
-        Assert.True(File.Exists(dll), "the stand-in server is not built: " + dll);
+        _dll = ServerDll();
+        Assert.True(File.Exists(_dll), "the stand-in server is not built: " + _dll);
         Address = "http://127.0.0.1:" + FreePort();
+        StartProcess();
+        Http = new HttpClient { BaseAddress = new Uri(Address), Timeout = TimeSpan.FromSeconds(15) };
+        WaitUntilAnswering();
+        Environment.SetEnvironmentVariable(ServerAddress.Variable, Address);
+    }
+
+    /// <summary>Launches the stand-in on <see cref="Address"/>; what it writes joins the report of a failed start.</summary>
+    private void StartProcess()
+    {
         var host = Environment.ProcessPath is { } p && Path.GetFileNameWithoutExtension(p) == "dotnet"
             ? p
             : Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet";
         var start = new ProcessStartInfo(host) { RedirectStandardOutput = true, RedirectStandardError = true };
-        foreach (var arg in new[] { dll, "--urls", Address, "--test-routes" }) start.ArgumentList.Add(arg);
+        foreach (var arg in new[] { _dll, "--urls", Address, "--test-routes" }) start.ArgumentList.Add(arg);
         _process = Process.Start(start)!;
         _process.OutputDataReceived += (_, e) => { lock (_output) _output.AppendLine(e.Data); };
         _process.ErrorDataReceived += (_, e) => { lock (_output) _output.AppendLine(e.Data); };
         _process.BeginOutputReadLine();
         _process.BeginErrorReadLine();
-        Http = new HttpClient { BaseAddress = new Uri(Address), Timeout = TimeSpan.FromSeconds(15) };
-        WaitUntilAnswering();
-        Environment.SetEnvironmentVariable(ServerAddress.Variable, Address);
+    }
+
+    private void StopProcess()
+    {
+        try { _process.Kill(entireProcessTree: true); } catch (InvalidOperationException) { }
+        _process.WaitForExit(10_000);
+        _process.Dispose();
     }
 
     /// <summary>stubs/TaskServer/bin/&lt;configuration&gt;/net10.0/TaskServer.dll of this clone.</summary>
@@ -104,6 +121,26 @@
         return new Restore(() => Environment.SetEnvironmentVariable(ServerAddress.Variable, Address));
     }
 
+    /// <summary>
+    /// Until disposed, the stand-in itself is stopped: the address stays the same but nothing listens there, so even
+    /// clients that already hold it find the server gone. Disposing starts a fresh one on the same port and waits
+    /// until it answers; it knows nothing of the accounts, tokens and rooms made before.
+    /// </summary>
+    public IDisposable Down()
+    {
+        if (_down) throw new InvalidOperationException("the stand-in server is already down");
+        _down = true;
+        StopProcess();
+        return new Restore(() =>
+        {
+            if (!_down || _disposed) return;
+            lock (_output) _output.AppendLine("--- restarted on " + Address + " ---");
+            StartProcess();
+            _down = false;
+            WaitUntilAnswering();
+        });
+    }
+
     private sealed class Restore(Action action) : IDisposable
     {
         public void Dispose() => action();
@@ -122,9 +159,9 @@
     public void Dispose()
     {
         Environment.SetEnvironmentVariable(ServerAddress.Variable, TestEnvironment.ClosedServer);
-        try { _process.Kill(entireProcessTree: true); } catch (InvalidOperationException) { }
-        _process.WaitForExit(10_000);
-        _process.Dispose();
+        if (!_down) StopProcess();
+        _down = true;
+        _disposed = true;
         Http.Dispose();
     }
 }
